The divine module models star-count rewards, but the feature can't be used. Nothing outside the module can supply rewards or star counts, read the counts, or find out whether a reward has been earned, and a reward can never be marked as taken. Resetting the module's server data does nothing, and two rewards for one star count would break the reward list.

Make star progress and reward claiming work: one reward per star count, the first one kept; each claimable once, when enough stars are held; current stars kept between zero and the maximum; reset empties everything. Interpreting the server message is out of scope.

The pieces of a star reward feature are already here, but they don't connect. `RewardItemData` has `IsHavaGet` with a private setter and no method that sets it, so every reward stays untaken for its whole life. `maxStarNum` and `curStarNum` are private fields with no accessor beside them. `GetRewardList` returns rewards ordered by star count, but nothing compares that count with the stars held. A screen built on this module could list rewards and go no further.

The root cause is that the module holds state without offering operations on it. `rewardList`, `maxStarNum` and `curStarNum` are all private, so only the module can give them meaning. What is needed is small: a way to put a reward in, a way to set the star counts, a question about whether a reward can be claimed, and an action that claims it. I want those rules in the module, not repeated in each screen that shows a reward.

The star count is the natural identity of a reward. `GetRewardList` already uses `StarNum` as the key of the `SortedList` it builds, and its own comment warns that two rewards with equal counts make `Add` throw. The uniqueness rule therefore exists today, but it is only enforced when somebody reads the list, which is the worst moment: the mistake is made on the way in and surfaces in whatever code happens to ask later.

So I make `rewardList` itself a `SortedList` keyed by star count. Uniqueness is then settled on entry, lookup by star count needs no loop, and `GetRewardList` becomes a copy of what the module holds. I could keep the plain `List` and scan it in each new method, but that would mean several loops all enforcing the same key rule. The field is private, so its type can change without affecting callers.

`GetRewardList` must still hand out a fresh list on every call, because a caller may remove entries from what it receives. The `SortedList` constructor that takes a dictionary copies the entries, so this holds, and the ascending order holds too. The reward objects inside are shared with the module, exactly as they are now. The comment about `Add` throwing would no longer be true, so I replace it with one that mentions the sharing.

For the duplicate case, suppose the present list contains template 101 and template 103, both at 5 stars. The loop adds the first under key 5, then the second `Add` throws an `ArgumentException` and the caller gets no list at all. With the new code, `AddReward(101, 5, false)` returns true, `AddReward(103, 5, false)` returns false, and `GetRewardList` returns one entry, 101 under key 5. Keeping the first matches the present refusal to overwrite, and the boolean tells the supplier about the clash.

`AddReward` also takes the taken flag. A player who comes back may already have claimed some rewards, and that fact has to be restorable without passing the claim check. If restoring went through the claiming method, it would only work once the star counts were set, and the order of loading would start to matter. Passing the flag at registration avoids that dependency. Inside, it uses a new `SetHavaGet` on `RewardItemData`, a single named setter for a property that stays privately settable.

The two star counts are set together in `SetStarNum`. Separate setters would leave a moment when the current count belongs to one state and the maximum to another. The method keeps the maximum at zero or more and the current count between zero and that maximum. With `SetStarNum(40, 30)` the module reports 30 of 30, and with `SetStarNum(-3, 30)` it reports 0 of 30. One consequence is that a reward priced above the maximum can never be claimed, which seems right to me.

`CanGetReward` is true only if a reward exists for that star count, it has not been taken, and the current count is at least its `StarNum`. The comparison includes equality, since reaching the count is what earns the reward. `TakeReward` asks the same question first and marks the reward only on a yes, so the two can't disagree. An unknown star count yields false from both, the same answer as a reward that isn't ready yet.

Take rewards 101 at 5 stars and 102 at 10 stars, both untaken, with `SetStarNum(7, 30)`. `CanGetReward(5)` is true and `CanGetReward(10)` is false. `TakeReward(5)` returns true and sets `IsHavaGet`; a second `TakeReward(5)` returns false. After `SetStarNum(10, 30)`, `CanGetReward(10)` becomes true while 5 stays false. In the present code the same two rewards would be listed with `IsHavaGet` false, and no member could move either of them on.

`ResetServerSource` has an empty body, which would turn into a real fault once the module carries state. After a reset, the previous player's rewards would remain, and `AddReward` would refuse the next player's rewards at the same star counts. I therefore clear all four lists and zero both counts, returning the module to the state its constructor leaves. The seat lists are included because a reset that drops only half the data would be a trap for whoever fills them.

The login code passes its data to `LoadServerSource`, and the game start-up loads the module by type. Neither is affected: the constructor still takes no arguments and the load method is left as it is. I deliberately don't guess at keys in the server message. Whoever maps that message onto the module can call `AddReward` and `SetStarNum` once the format is confirmed, and until then the module simply remains empty.

`TakeReward` records a claim locally; it does not ask the server for anything. The code that sends the claim should probably call it after the server agrees, and that order is still to be settled where the request is made. I also leave `IsActivate` alone. It concerns seats, not rewards, and its result is something callers may already depend on, so reinterpreting it does not belong in this work.

Tests should pin the boundary at one star short, exactly enough and one star over, along with the second claim being refused and a reward registered as already taken never being claimable. They should check that a duplicate star count returns false and keeps the first template, that both counts stay in range, and that changing the list from `GetRewardList` leaves the module's own list intact. A last case should reset a filled module and then register the same star count again successfully.

@@ -1,8 +1,9 @@
 /*
  * Models divine seats by template id and star-count rewards, with queries over lists the module
  * owns. DivineItemData records a template id and whether it is active; RewardItemData records a
- * reward's template id and the star count it belongs to. DivineModule starts with every list
- * empty.
+ * reward's template id, the star count it belongs to and whether it has been taken. DivineModule
+ * starts with every list empty and both star counts at zero, keeps at most one reward per star
+ * count, and returns to that empty state on ResetServerSource.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,14 @@
     public int StarNum { get; private set; }
 
     public bool IsHavaGet { get; private set; }
+
+    /// <summary>
+    /// The only way to change IsHavaGet after construction.
+    /// </summary>
+    public void SetHavaGet(bool isHavaGet)
+    {
+        this.IsHavaGet = isHavaGet;
+    }
 }
 
 public class DivineModule : BaseObject, ILoadServerSourceData
@@ -53,18 +62,22 @@
     /// </summary>
     private int curStarNum;
 
+    public int MaxStarNum { get { return maxStarNum; } }
+
+    public int CurStarNum { get { return curStarNum; } }
+
     private List<DivineItemData> needStarList;
     private List<DivineItemData> refreshSatrList;
     private List<DivineItemData> activateStarList;
 
     /// <summary>
-    /// 奖励数据列表
+    /// 奖励数据列表，以所需星星数为键
     /// </summary>
-    private List<RewardItemData> rewardList;
+    private SortedList<int, RewardItemData> rewardList;
 
     public DivineModule()
     {
-        rewardList = new List<RewardItemData>();
+        rewardList = new SortedList<int, RewardItemData>();
         needStarList = new List<DivineItemData>();
         refreshSatrList = new List<DivineItemData>();
         activateStarList = new List<DivineItemData>();
@@ -80,13 +93,44 @@
 
     public void ResetServerSource()
     {
-
+        rewardList.Clear();
+        needStarList.Clear();
+        refreshSatrList.Clear();
+        activateStarList.Clear();
+        maxStarNum = 0;
+        curStarNum = 0;
     }
 
     #endregion
 
     private void LoadDivineData(Dictionary<string, object> jd)
     {
+    }
+
+    /// <summary>
+    /// 设置现有和最大星星数，现有数限制在 0 到最大数之间
+    /// </summary>
+    public void SetStarNum(int curNum, int maxNum)
+    {
+        maxStarNum = System.Math.Max(0, maxNum);
+        curStarNum = System.Math.Min(System.Math.Max(0, curNum), maxStarNum);
+    }
+
+    /// <summary>
+    /// 添加奖励，同一星星数只保留先添加的奖励，重复时返回 false
+    /// </summary>
+    public bool AddReward(int templateId, int starNum, bool isHavaGet)
+    {
+        if (rewardList.ContainsKey(starNum))
+        {
+            return false;
+        }
+
+        RewardItemData reward = new RewardItemData(templateId, starNum);
+        reward.SetHavaGet(isHavaGet);
+        rewardList.Add(starNum, reward);
+
+        return true;
     }
 
     /// <summary>
@@ -110,18 +154,35 @@
     /// </summary>
     public SortedList<int, RewardItemData> GetRewardList()
     {
-        // Builds a new list on each call, ordered by StarNum ascending; two rewards with the same
-        // StarNum make SortedList.Add throw.
-        RewardItemData tempData = null;
+        // Builds a new list on each call, ordered by StarNum ascending; the reward objects in it
+        // are shared with the module.
+        return new SortedList<int, RewardItemData>(rewardList);
+    }
 
-        SortedList<int, RewardItemData> sList = new SortedList<int, RewardItemData>();
+    /// <summary>
+    /// 指定星星数的奖励当前是否可以领取
+    /// </summary>
+    public bool CanGetReward(int starNum)
+    {
+        RewardItemData reward = null;
 
-        for (int i = 0; i < rewardList.Count; ++i)
+        return rewardList.TryGetValue(starNum, out reward)
+            && reward.IsHavaGet == false
+            && curStarNum >= reward.StarNum;
+    }
+
+    /// <summary>
+    /// 领取指定星星数的奖励，不可领取时返回 false
+    /// </summary>
+    public bool TakeReward(int starNum)
+    {
+        if (CanGetReward(starNum) == false)
         {
-            tempData = rewardList[i];
-            sList.Add(tempData.StarNum, tempData);
+            return false;
         }
 
-        return sList;
+        rewardList[starNum].SetHavaGet(true);
+
+        return true;
     }
 }
